Once a cell's edit box is open, the keyboard offers no way to finish or abandon the entry: the typed text is reported only when the box loses focus, so a mistyped value cannot be taken back. While the box is open, Enter should report the text through ValueEntered exactly once and Escape should drop it without reporting; both should return the cell to its label. EntryText and the label should then show the accepted or kept text. F2 should open a focused editable cell. Enter and Escape pressed during an edit should no longer reach the host form.

The control swaps a label for a TextBox when the cell is clicked, and the only thing that ends an entry is txtGrid_Leave. That handler passes the slip id, the line number and tb.Text to _OnLeave. So every way out of the box is also a way of reporting what is in it. For something that stands in for a grid cell this is awkward, because grid users expect Enter to accept a value and Escape to give it up.

Take a cell that holds "AB12" where the user types "AB34" by mistake. Under the present lines the only way to end the entry is to move the focus elsewhere, and that calls _OnLeave with "AB34". The user has to retype "AB12" first, and even then the subscriber is told about a value that never changed. With the new behaviour Escape puts the label back with "AB12" and no event is raised at all.

The first decision is where to catch the keys. A KeyDown or KeyPress handler on the TextBox looks natural, but a single-line TextBox does not claim Enter or Escape as input keys. WinForms offers them as dialog keys first, and a form with an accept or cancel button takes them before the box gets a key event. ProcessDialogKey travels from the focused control up through its parents, so overriding it here gets the key before the form does. That works whatever the host form has set up.

The override compares keyData as a whole, so only the bare keys count. Shift+Enter or Ctrl+Enter still go to the base method. With no box open, Enter and Escape are passed on too, so a dialog's default buttons keep working while the cell only shows its label. During an edit they stop here, which a host will notice and which is the point: Escape should abandon one cell and not close the whole dialog.

Enter needs a decision about the text. Today leaving the box does not touch _Text, as the comment beside the call says. If Enter brought the label back under the same rule, the user would accept "AB34" and watch the cell fall back to "AB12". So finishing with Enter stores the typed text through EntryText, which also updates the label. Leaving the box keeps its present behaviour, since programs may depend on what EntryText returns at that point.

The order inside the Enter path matters. I store the text, close the box, and raise the event last. A subscriber that wants to correct the value, say to "AB35", can assign EntryText in its handler, and that assignment lands on the label already on screen. If the event came first, my own assignment would overwrite the correction. It also means nothing touches the controls after the subscriber has run, which is safer if the subscriber rebuilds the grid.

Closing the box has a trap. Removing a focused control from its parent can raise Leave, and that would send the text a second time after Enter, or send the abandoned text after Escape. I therefore detach txtGrid_Leave from the box before taking it off the panel. A flag that the handler checks would do the same job, but it would be one more piece of state to reset at the right moment, while detaching settles it for that box for good.

Escape looks as if it only has to show _Text again, but there is a case where that is wrong. The box stays on the panel after it is left. Suppose the user types "AB34" over "AB12" and tabs away, so the subscriber receives "AB34" while _Text still holds "AB12". If the user then comes back, types "AB56" and presses Escape, going back to _Text would show "AB12" while the program holds "AB34".

That is why I keep _RestoreText separately. It holds the last text that passed between the control and the program in either direction: the constructor's text, anything assigned to EntryText, and anything reported on leaving. In the case above Escape gives "AB34", and EntryText says the same. In the ordinary case, where the box was never left, it equals _Text and Escape simply shows what was there before. On leaving it is set before the event is raised, so an EntryText assigned by the subscriber takes precedence.

Returning to the label needs no new label. lblGridCell is only taken off the panel when the box goes on, not disposed, and the EntryText setter writes to it all the time. Adding the same object back keeps whatever was set on it when it was created. The box, on the other hand, is built anew at each opening, so the closed one can be disposed and txtGridCell set to null. That null then doubles as the sign that no edit is open, with no further flag.

After the box goes, the focus needs a home, because a Label cannot take it. I give it to the control itself. This is also what makes F2 worthwhile: without it, someone who finishes with Enter would need the mouse to reopen the cell. The code that builds the box moves out of the mouse handler into OpenEditor, so a click and F2 do exactly the same thing. F2 is ignored for a read-only cell and passed on, which is why the constructor now remembers bReadOnly.

Raising the event moves into one small method that both Leave and Enter use. The try block with its empty catch goes with it, so an exception from a subscriber ends in the same place on both paths. I do not want Enter to behave differently from leaving in that respect, and I do not want to revisit the swallowing of exceptions as part of this. The arguments stay the same: the sender, the slip id, the line number and the text.

I leave the input pattern out of this. Enter reports whatever the box holds, a half-typed value included, just as leaving does, and subscribers presumably check the value already. Whether a host grid handles F2 itself still has to be checked, though the key only gets here when the focus is inside this control. A click on the panel beside an open box still builds a fresh box, as it does now.

A test should host the control on a form with accept and cancel buttons. It should pin down that Enter raises ValueEntered once with "AB34", that EntryText then returns "AB34", and that moving the focus away afterwards raises nothing more. Escape should raise nothing and leave "AB12". The case of leaving, returning and then pressing Escape deserves its own check, as do a subscriber that assigns EntryText during Enter, F2 on a read-only cell, and Enter reaching the form's button when no box is open.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is a UserControl that takes the place of selected cells in data grids and allows the users to do
     ///mouse-click and keyboard inputs directly to the grid. TextBox is used to be displayed as the selected grid cell.
+    /// While the box is open, Enter reports the typed text and Escape drops it; both bring the label back.
+    /// F2 opens the box of an editable cell that has the focus.
     /// </summary>
     public sealed class ValueEntryControl : UserControl
     {
@@ -17,13 +19,17 @@
         private int _LineNumber;
         private string _Text;
         private string _Mask;
+        private bool _ReadOnly;
+        // The text Escape goes back to: the last one the program passed in or was given.
+        private string _RestoreText;
         /// <summary>
         /// Delegate to the event handlers.
         /// </summary>
         public delegate void ValueEnteredHandler(object sender, int tSlipId, int lineNumber, String txt);
         public event ValueEnteredHandler ValueEntered
         {
-            // Subscribers are stored in _OnLeave, which is raised when the edit box is left.
+            // Subscribers are stored in _OnLeave, which is raised when the edit box is left
+            // or finished with Enter.
             add { _OnLeave += value; }
             remove { _OnLeave -= value; }
         }
@@ -45,6 +51,8 @@
             this._LineNumber = lineNumber;
             this._Text = txt;
             this._Mask = mask;
+            this._ReadOnly = bReadOnly;
+            this._RestoreText = txt;
             // Initialize creates _GridPanel, so it must run before DrawCellOnScreen adds the label
             // to it.
             Initialize();
@@ -92,6 +100,9 @@
             set
             {
                 _Text = value;
+                // A text set by the program is also the one Escape returns to, even when it is set
+                // while the edit box is open.
+                _RestoreText = value;
                 // The label always exists once the constructor has run.
                 lblGridCell.Text = _Text;
             }
@@ -111,16 +122,27 @@
                 return;
             }
 
+            // Leaving does not update _Text, so a later click reopens the box with the old text
+            // unless EntryText is set. The box stays on the panel, though, and a later Escape must
+            // not go back behind a text the program already has. It is stored before the event so
+            // that an EntryText set by a subscriber wins.
+            _RestoreText = tb.Text;
+            RaiseValueEntered(tb.Text);
+        }
+
+        /// <summary>
+        /// Raises the event with the slip id, the line number and the given text.
+        /// </summary>
+        /// <param name="txt"></param>
+        private void RaiseValueEntered(String txt)
+        {
             // Exceptions thrown by subscribers end here and are not passed on.
             try
             {
                 // throw the event
                 if (_OnLeave != null)
                 {
-                    // Only the slip id, line number and typed text are reported. _Text is not
-                    // updated, so a later click reopens the box with the old text unless EntryText
-                    // is set.
-                    _OnLeave(this, _TSlipId, _LineNumber, tb.Text);
+                    _OnLeave(this, _TSlipId, _LineNumber, txt);
                 }
             }
             catch (Exception)
@@ -186,7 +208,87 @@
 
         #endregion
 
+        #region Keyboard Routines
+        /// <summary>
+        /// Handles Enter and Escape while the edit box is open and F2 while it is not.
+        /// The keys are caught here because the accept and cancel buttons of a form would
+        /// otherwise take them before the edit box gets a key event.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was used by the cell</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // txtGridCell is only set while the edit box is on the panel.
+            if (txtGridCell != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    FinishEdit();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F2 && !_ReadOnly)
+            {
+                OpenEditor();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Accepts the typed text, shows it as the label again and raises the event.
+        /// </summary>
+        private void FinishEdit()
+        {
+            string szEntered = txtGridCell.Text;
+            // The event comes last, so a subscriber can still correct the cell through EntryText.
+            EntryText = szEntered;
+            CloseEditor();
+            RaiseValueEntered(szEntered);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the label again. No event is raised.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EntryText = _RestoreText;
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Takes the edit box off the panel and puts the label back.
+        /// </summary>
+        private void CloseEditor()
+        {
+            TextBox tb = txtGridCell;
+            // Removing the focused box can raise Leave, which would report the text a second time
+            // or report a text that was dropped.
+            tb.Leave -= new System.EventHandler(txtGrid_Leave);
+            txtGridCell = null;
+
+            _GridPanel.Controls.Clear();
+            _GridPanel.Controls.Add(lblGridCell);
+            // A label cannot take the focus, so the control takes it and F2 can reopen the box.
+            this.Focus();
+            tb.Dispose();
+        }
+        #endregion
+
         private void GridTextEdit_MouseDown(object sender, MouseEventArgs e)
+        {
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Replaces the content of the cell with an edit box and gives it the focus.
+        /// </summary>
+        private void OpenEditor()
         {
             txtGridCell = new TextBox();
             txtGridCell.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -201,7 +303,7 @@
             txtGridCell.KeyPress += new KeyPressEventHandler(txtGrid_KeyPress);
             txtGridCell.TextAlign = HorizontalAlignment.Left;
 
-            // Each click builds a new TextBox and swaps it in for whatever the panel held,
+            // Each click or F2 builds a new TextBox and swaps it in for whatever the panel held,
             // including an earlier box.
             _GridPanel.Controls.Clear();
             _GridPanel.Controls.Add(txtGridCell);
